Simplify the startup component, which repeats itself in several places. Looking up the singleton searches the scene twice when a component is already there. The closing steps of startup are spelled out in two methods that must be kept in step by hand. Both static events carry their own copy of the same subscriber check. The Escape handling asks the SDK whether it supports exit and then does the same thing either way.

State each of these once. Startup order, event timing and the public members must stay as they are; the only accepted difference is that Escape no longer asks that pointless question.

The class has one job, to run startup once and announce it, yet several steps of that job are written down more than once. None of the repetition gives a wrong result today. The cost falls on whoever changes startup next, because they must find every copy and work out whether the copies are meant to differ. I want each step to have one home while the observable behaviour holds still.

The singleton lookup is the first case. InitInstance asks ExistsOnScene, which calls FindObjectOfType and throws the found object away after comparing it with null. If the answer is yes, InitInstance calls FindObjectOfType again with the same type to get the object it just had. So the question and the answer are the same call, and the boolean helper only hides that.

Assigning the search result straight to instance and creating an object only if it is still null says the same thing with one search. Take a scene that already holds the component: the present lines search twice and keep the second result, the new lines search once and keep that. In an empty scene, both versions search once, find nothing, and build a GameObject named ApplicationInitializer carrying the component.

CreateInitializator then has a two-line body and a single caller, so I fold it into the null branch. I considered switching to AddComponent on a bare GameObject, which reads slightly shorter, but the present constructor call with the component type followed by GetComponent already works, and keeping those exact calls leaves nothing to argue about. The object name also stays, in case something looks it up by name.

The second case is the end of startup. Start calls InitializeComponents and then OnInitialize, and HandlePluginManagerIsReadyEvent calls the same two in the same order. The order matters: the comment on Start promises that listeners of InitializedEvent see every subsystem ready, and that only holds if the components come first. A promise like that should not depend on two callers each remembering it.

I therefore make one method, CompleteStartup, that initialises the components, sets isInitialized, hides the activity view, raises the event and leaves the loading scene. It takes the place of OnInitialize and does not wrap it, since OnInitialize is only ever called directly after InitializeComponents in these two places. A wrapper would leave a third name in the chain, and the short path that skips the components would still be there to call by mistake.

InitializeComponentsStatic goes at the same time. It contains only PluginManager.Init, and its name suggests a parallel with InitializeComponents that does not exist. Calling PluginManager.Init directly in Start makes the sequence readable at a glance: plugins first, then the rest of startup. The call sits at the same point, after DontDestroyOnLoad and before any component is initialised, so the order Start's comment describes is kept.

The two handler methods, HandleRefreshConfigSuccessEvent and HandlePluginManagerIsReadyEvent, keep their names and their parameterless shape. They are private and look like callbacks, so something may probably reach them by name; that still has to be checked, and this cleanup does not need the answer. The first raises Refresh and the second completes startup, just as they do now.

The third case is raising events. OnRefresh checks Refresh for null and invokes it, and OnInitialize does the same for InitializedEvent. A small static RaiseEvent taking an Action covers both, and OnRefresh, which is nothing but that check, disappears into its handler. With no subscribers the argument is null and nothing happens, in both versions. With one subscriber it runs once, on the same call stack, and any exception it throws travels up as before.

Passing the delegate as an argument also means the null check and the invocation use the same value. Delegates are immutable, so a handler that unsubscribes itself while running does not disturb the list being invoked. That matters here because several components in the program subtract their handlers from InitializedEvent. The present code behaves the same in that situation, so this is a property I am preserving and not a repair.

The last case is Update. On Escape it asks IsSupportExit and then calls SDKExit in both branches. If the answer is true, SDKExit runs; if it is false, SDKExit runs. The new lines call SDKExit once and ask nothing. The one difference is that IsSupportExit is no longer called at that moment. By its name it is a plain query, probably without side effects, but I should confirm that before relying on it.

I could read the two identical branches as unfinished work and invent a different exit for the unsupported case, for example quitting through Unity directly. The remark beside the condition hints at a confirmation popup, but nothing in these lines says what the other path should be. Choosing one would change what players see on Escape, which is a product decision and not a simplification, so the current outcome stays.

Two comments need attention because they name OnInitialize: the summary on Start and the one on LeaveLoadingScene. Both statements remain true in substance, so I only point them at CompleteStartup. The note about setting isInitialized before the event is raised still sits directly above that assignment and still holds. The public side is untouched: other classes read IsInitialized, call InitInstance and subscribe to both events, and none of those signatures move.

A test should pin the behaviour that the merging could disturb. With a component already in the scene, InitInstance should leave exactly one; with none, it should create one on an object called ApplicationInitializer, and a second call should create no more. A handler on InitializedEvent should run once per startup and read IsInitialized as true while it runs. Raising either event with no subscribers should pass quietly. If the SDK can be replaced in a test, Escape should lead to exactly one SDKExit call.

@@ -34,9 +34,9 @@
 	bool isInitialized = false;
 	
 	/// <summary>
-	/// Plugins are set up before the components that use them, and OnInitialize runs last so
-	/// InitializedEvent listeners see every subsystem ready. DontDestroyOnLoad keeps this object
-	/// alive when LeaveLoadingScene swaps scenes.
+	/// Plugins are set up before the components that use them, and CompleteStartup raises
+	/// InitializedEvent only after those, so its listeners see every subsystem ready.
+	/// DontDestroyOnLoad keeps this object alive when LeaveLoadingScene swaps scenes.
 	/// </summary>
 	void Start(){
 		EtceteraWrapper.ShowActivityView();
@@ -44,9 +44,8 @@
 		
 		DontDestroyOnLoad(gameObject);
 		
-		InitializeComponentsStatic();
-		InitializeComponents();
-		OnInitialize();
+		PluginManager.Init();
+		CompleteStartup();
 	}
 	
 	/// <summary>
@@ -56,23 +55,12 @@
 	public static void InitInstance() {
 		if (instance == null) {
 			
-			if (ExistsOnScene()) {
-				instance = FindObjectOfType(typeof(ApplicationInitialization)) as ApplicationInitialization;
-			} else {
-				instance = CreateInitializator();
+			instance = FindObjectOfType(typeof(ApplicationInitialization)) as ApplicationInitialization;
+			if (instance == null) {
+				GameObject go = new GameObject("ApplicationInitializer", typeof(ApplicationInitialization));
+				instance = go.GetComponent<ApplicationInitialization>();
 			}
 		}
-	}
-
-	private static ApplicationInitialization CreateInitializator() {
-
-		GameObject go = new GameObject("ApplicationInitializer", typeof(ApplicationInitialization));
-		return go.GetComponent<ApplicationInitialization>();
-	}
-
-	private static bool ExistsOnScene() {
-
-		return FindObjectOfType(typeof(ApplicationInitialization)) != null;
 	}
 
 
@@ -80,16 +68,12 @@
 	//BEHAVIOUR//
 
 	void HandleRefreshConfigSuccessEvent(){
-		OnRefresh();
+		RaiseEvent(Refresh);
 	}
 	void HandlePluginManagerIsReadyEvent(){
-		InitializeComponents();
-		OnInitialize();
+		CompleteStartup();
 	}
 	
-	void InitializeComponentsStatic(){
-		PluginManager.Init();
-	}
 	//Should be called only once! Components that has & must be initialized more then once are responsible to do so on their own
 	void InitializeComponents(){
 		UnitySceneManager.InitScenes();
@@ -108,7 +92,7 @@
 	}
 	
 	/// <summary>
-	/// Switches to the menu only while still on the loading scene, so OnInitialize called on any
+	/// Switches to the menu only while still on the loading scene, so CompleteStartup called on any
 	/// other scene leaves that scene in place.
 	/// </summary>
 	void LeaveLoadingScene(){
@@ -120,35 +104,35 @@
 
 
 
-	void OnRefresh(){
-		if (Refresh != null){
-			Refresh();
+	/// <summary>
+	/// Raises one of the static events. An event without subscribers is null and is skipped.
+	/// </summary>
+	static void RaiseEvent(Action handlers){
+		if (handlers != null){
+			handlers();
 		}
 	}
 
 	void Update(){
 		if (Input.GetKeyUp(KeyCode.Escape))
 		{
-			if (ASCSDKInterface.Instance.IsSupportExit())//Suport close confirm popup
-			{
-				ASCSDKInterface.Instance.SDKExit();
-			}
-			else
-			{
-				ASCSDKInterface.Instance.SDKExit();
-			}
+			ASCSDKInterface.Instance.SDKExit();
 		}
 	}
 
-	void OnInitialize(){
+	/// <summary>
+	/// Everything that follows plugin setup, in the order listeners rely on: components first,
+	/// then the initialized flag, then InitializedEvent, and the scene change at the end.
+	/// </summary>
+	void CompleteStartup(){
+		InitializeComponents();
+
 		// Set before the event is raised, so handlers that read IsInitialized get true.
 		isInitialized = true;
 		
 		EtceteraWrapper.HideActivityView();
 		
-		if (InitializedEvent != null){
-			InitializedEvent();
-		}
+		RaiseEvent(InitializedEvent);
 		
 		LeaveLoadingScene();
 	}
